Left and Right navigation between cells during in-place editing goes wrong in two situations. When the user has dragged columns into another order, the editor jumps to the neighbour by column index, not to the cell shown beside the current one. When the neighbouring column has no property to edit, no editor opens and keyboard entry simply stops. Left and Right should move to the nearest editable cell as displayed, wrapping within the row. Opening a cell whose index lies outside the columns or the row should be ignored, not throw.

The Right and Left cases in c_DirectionChoose do plain arithmetic on the sub-item index. Right adds one and goes to 0 when it reaches item.SubItems.Count; Left subtracts one and goes to the last index when it would reach -1. Nothing there asks where the column stands on screen or whether it can be edited. That is right only while every column keeps its initial position and every column names a property.

The second half of the problem sits in the guard of OnSubItemClicked. It returns at once for a column whose PropertyName equals string.Empty, which makes sense for a mouse click on a read-only cell. For navigation it is a dead end: c_DirectionChoose commits the current cell, records the next one, and OnSubItemClicked then silently declines to open it. The user presses Right, the editor closes, and nothing takes its place.

Take four columns in their natural order, where column 2 has an empty PropertyName, and a row with four sub-items. Right from 1 gives 2 today, and the guard refuses it. With the new lines, getNextSubItem rejects 2 through canEditSubItem and goes on to 3. Left from 3 gives 2 today and 1 afterwards. For the order problem, take three editable columns displayed as 0, 2, 1. Right from 0 gives 1 today, which is the far right cell, skipping over the one beside it. Afterwards it finds 0 at display position 0, steps to position 1 and returns column 2.

I could make OnSubItemClicked move on by itself when it meets a column it can't edit, but it gets only a row and a column index, so it doesn't know which way the user was going, and a plain click on a read-only cell would then start opening some other cell. The direction is known only in c_DirectionChoose, so the choice belongs there. Both cases become one call with a step of 1 or -1, which also removes the two mirrored wrap-around branches.

For the display order I use GetColumnOrder, which the class can already call. I take its result to be column indexes listed from left to right, and that should be checked against how the cell rectangle is computed, since the editor must land where the same order says it is. The search works on positions in that array and converts back to a column index only to test a cell and when it returns. Adding the array length before taking the remainder keeps the position from going negative when Left is chosen at position 0.

The loop runs at most once per column, so it ends even when nothing else in the row is editable. Its last step comes back to the starting column, so a row with a single editable cell reopens that cell, just as Right from 0 with one sub-item gives 0 today. If even that fails, the original index is returned. Up and Down keep the column unchanged and need nothing here. I don't treat zero-width columns specially; they are visited today and remain so.

The guard and the search must agree on what counts as editable, or navigation could again pick a cell that is then refused. That is why both use canEditSubItem. Writing it down once also exposes an ordering fault: the present condition reads Columns[SubItem] before it tests SubItem < 0, so a negative index throws before the test can reject it, although the comment above says values outside the row's sub-items are ignored. An index equal to the column count fails the same way when a row has more sub-items than there are columns. Checking the bounds first makes the comment true. OnSubItemClicked is public, so a caller that passes such an index now gets a quiet return instead of an exception.

Tests should pin down Right and Left with columns in natural order, with the order 0, 2, 1, and with a read-only column in the middle and at either end, including the wrap. A row with one editable cell should return to itself, and a row with fewer sub-items than columns should never yield an index past its sub-items. Calling OnSubItemClicked with -1 should do nothing. The summary on c_DirectionChoose describes wrapping by index, so it has to change as well.

@@ -309,7 +309,7 @@
         {
             // Columns with an empty PropertyName and SubItem values outside the row's sub-items
             // are ignored.
-            if (Columns[SubItem].PropertyName == string.Empty || SubItem < 0 || SubItem >= Item.SubItems.Count)
+            if (!canEditSubItem(Item, SubItem))
             {
                 return;
             }
@@ -362,6 +362,36 @@
                 OnSubItemClickedHandler innerDelegate = new OnSubItemClickedHandler(OnSubItemClicked);
                 BeginInvoke(innerDelegate, tmpNextItem, _nextSubItem);
             }
+        }
+
+        /// <summary>
+        /// The bounds are tested first, so Columns is never read with an index it does not have.
+        /// </summary>
+        private bool canEditSubItem(ListViewExItem Item, int SubItem)
+        {
+            return SubItem >= 0 && SubItem < Item.SubItems.Count && SubItem < Columns.Count
+                && Columns[SubItem].PropertyName != string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the columns in display order, step being 1 for right and -1 for left, and returns
+        /// the first editable one. A full turn ends at subItem itself.
+        /// </summary>
+        private int getNextSubItem(ListViewExItem item, int subItem, int step)
+        {
+            int[] columnOrder = GetColumnOrder();
+            int position = Array.IndexOf(columnOrder, subItem);
+
+            for (int i = 0; i < columnOrder.Length; i++)
+            {
+                // The length is added so that a step to the left of position 0 stays positive.
+                position = (position + step + columnOrder.Length) % columnOrder.Length;
+                if (canEditSubItem(item, columnOrder[position]))
+                {
+                    return columnOrder[position];
+                }
+            }
+            return subItem;
         }
 
         private bool getAcceptChanges(ListViewExItem.ListViewExSubItem subItem)
@@ -802,8 +832,9 @@
         /// <summary>
         /// Commits the current edit and records which cell OnSubItemClicked opens next. Up stops at
         /// the first row; Down on the last row sets _newItemNeeded instead. Right and Left wrap
-        /// within the row: with 4 sub-items, Right from 3 gives 0 and Left from 0 gives 3. Stop
-        /// leaves nothing pending.
+        /// within the row in display order and skip columns that cannot be edited: with columns
+        /// shown as [0,2,1], Right from 0 gives 2 and Left from 0 gives 1. Stop leaves nothing
+        /// pending.
         /// </summary>
         private void c_DirectionChoose(Direction direction)
         {
@@ -834,25 +865,11 @@
                     break;
 
                 case Direction.Right:
-                    if (subItem + 1 == item.SubItems.Count)
-                    {
-                        subItem = 0;
-                    }
-                    else
-                    {
-                        subItem++;
-                    }
+                    subItem = getNextSubItem(item, subItem, 1);
                     break;
 
                 case Direction.Left:
-                    if (subItem - 1 == -1)
-                    {
-                        subItem = item.SubItems.Count - 1;
-                    }
-                    else
-                    {
-                        subItem--;
-                    }
+                    subItem = getNextSubItem(item, subItem, -1);
                     break;
 
                 case Direction.Stop:
